When a change-notification handler throws during Remove on the two-way dictionary, the exception disappears and the caller believes all went well, whereas Add lets it through. In both methods, a throwing handler can also cost the calling thread a writer lock it already held before the call. Handler failures should reach the caller from either method, and each call should give back only its own lock. Removing an absent key must stay silent.

Both Add and Remove take the writer lock and then change the two maps, release the lock and raise their notifications, these last three all inside one try block. The catch therefore covers two different phases: the map update, where the lock is still ours, and the notifications, where it has already been given back. In Remove the catch has no rethrow. It is there so that an absent key, which makes the indexer throw, ends quietly, but it silences everything a handler throws as well.

Take a dictionary holding "k1" mapped to "v1" and a collection handler that throws InvalidOperationException. Today Remove("k1") deletes the entry from both maps, the handler throws, and the call returns normally. If a property handler throws at "Keys", the "Values", "Count" and reset notifications are skipped too, and nobody learns of it. With the new code the entry is still gone, but the InvalidOperationException reaches the caller, as it already does from Add. Existing tests also expect Clear to let an InvalidOperationException out, so a silent Remove is the odd one.

The second fault is the IsWriterLockHeld check. It asks whether the thread holds the lock at all, not whether this call still does. Suppose the thread already holds the writer lock once and calls Add("k1", "v1"). The lock goes to two levels, back to one after the update, and then a handler throws. The check is true because of the outer hold, so the catch releases that one too, and the outer code fails later on its own release. Clear probably raises its notifications under the lock, so a handler that calls Add or Remove from there could get into this; that still has to be checked. Without an outer hold the check happens to give the right answer.

Adding a rethrow to Remove's catch would make absent keys throw and would leave the lock fault in place. A flag for "already released" would work, but it keeps the two phases tangled. I prefer to let the try cover only the map update, with a finally that releases exactly once, and to raise the notifications after it. They still run after this call's release and in the same order, and a refused duplicate in Add still throws before any notification. Remove then needs an explicit answer for an absent key, so I look the key up with TryGetValue and return early; the finally still releases the lock. A null key is also swallowed today, and TryGetValue would throw on it, so I test for null first and keep that call quiet.

The one thing callers will notice in Remove is that handler exceptions now come out. Tests should pin that down with a throwing handler, checking that the exception arrives and that both the key and its value are gone. They should also check that removing an absent key neither throws nor notifies, and that another thread can add after a handler has thrown. The nested case deserves a test of its own if a handler can be made to run under an outer hold.

@@ -68,21 +68,17 @@
                     throw new ArgumentException("An item with the same value has already been added.");
                 _Dictionary.Add(key, value);
                 _BiDict.Add(value, key);
+            }
+            finally
+            {
                 _SyncRoot.ReleaseWriterLock();
+            }
 
-                OnPropertyChanged("Keys");
-                OnPropertyChanged("Values");
-                OnPropertyChanged("Count");
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
-            }
-            catch (Exception)
-            {
-                if (_SyncRoot.IsWriterLockHeld)
-                {
-                    _SyncRoot.ReleaseWriterLock();
-                }
-                throw;
-            }
+            // Raised outside the try, so a handler that throws cannot release the lock twice.
+            OnPropertyChanged("Keys");
+            OnPropertyChanged("Values");
+            OnPropertyChanged("Count");
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
         }
         #endregion
         #region Remove
@@ -96,25 +92,24 @@
             _SyncRoot.AcquireWriterLock(_Timeout);
             try
             {
-                // A missing key throws here before either map changes. The catch below swallows
-                // it, so removing an absent key is a silent no-op.
-                TValue value = _Dictionary[key];
+                // Removing an absent or null key is a silent no-op: neither map changes and no
+                // notification is raised.
+                TValue value;
+                if (key == null || !_Dictionary.TryGetValue(key, out value))
+                    return;
                 _BiDict.Remove(value);
                 _Dictionary.Remove(key);
+            }
+            finally
+            {
                 _SyncRoot.ReleaseWriterLock();
+            }
 
-                OnPropertyChanged("Keys");
-                OnPropertyChanged("Values");
-                OnPropertyChanged("Count");
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-            catch (Exception)
-            {
-                if (_SyncRoot.IsWriterLockHeld)
-                {
-                    _SyncRoot.ReleaseWriterLock();
-                }
-            }
+            // Raised outside the try, so an exception from a handler reaches the caller.
+            OnPropertyChanged("Keys");
+            OnPropertyChanged("Values");
+            OnPropertyChanged("Count");
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion
